Unattended installs can only choose components with the Components argument, which must spell out everything wanted, since whatever it leaves out is switched off. There is no way to keep the defaults and drop just one component. Please support an ExcludeComponents argument that switches off the components it names and leaves the others as they are. It should win if a component appears in both arguments.

EvaluateComponents knows one argument. Without a Components value it returns at once and the defaults stay. With a value, each component is selected exactly when its feature name occurs in that value, so anything unnamed is switched off. An administrator who only wants to lose the hot folder therefore has to list every other component, and has to know what the defaults are. If a default changes later, that script quietly stops following it.

I want a second argument that only ever switches things off. The alternative the present code suggests is a marker inside the Components value, such as a minus sign before a name. That fits badly: the value is searched for names anywhere in the text, so a marked name would still count as selected unless I wrote a real tokenizer, and that could change how existing values are read. A separate argument leaves the meaning of Components alone.

The early return is the one obstacle, because an exclusion has to work without a Components value too. I turn EvaluateComponents into two independent steps, one per argument, and move the existing selection into SelectNamedComponents, which receives the value as its commandLineComponents parameter, so the assignments that follow can keep using that name. DeselectNamedComponents uses the same case-insensitive search, so a name is written the same way in both arguments, and it assigns false only on a match. Exclusion runs second, which is what makes it win over a component that Components has just selected. The summary at the top mentions only Components as a source of the selection, so it needs a sentence as well.

Suppose all three components default to selected and the hot folder's feature name is HotFolder, which is probably so but should be checked against the constants. With ExcludeComponents set to "hotfolder" and no Components, the present code returns early and HotFolderIsSelected stays true; the new code sets it to false and leaves the other two true. With Components set to "HotFolder,Images2PDF" and ExcludeComponents set to "HotFolder", the present code ignores the second argument and selects both, assuming the second feature name matches as well; the new code ends with only Images2PdfIsSelected true.

An ExcludeComponents argument with no value falls under HasArgumentWithValue and should have no effect, just as an empty Components does. An unknown name matches nothing and is silently ignored, again in line with Components. Setups that never pass the new argument get the same selection as before, and the composition code that creates the helper without arguments is unaffected, since I add no constructor. Tests should pin down exclusion alone against defaults of true, a default of false staying false, a name given in different case, the overlap where exclusion wins, and Components on its own still switching off whatever it does not name.

@@ -2,7 +2,8 @@
  * Copies setup options from the command line onto a UserInput that already holds defaults. A field
  * is overwritten only when its argument is present, except the flag fields, which are always
  * reassigned. Evaluate reads each option through one CommandLineParser. It then derives the setup
- * mode and, when a Components value is given, the component selection.
+ * mode and, when a Components value is given, the component selection. An ExcludeComponents value
+ * then switches off the components it names.
  */
 using taldario.PDFCreator.Setup.GUI.Workflow;
 using taldario.PDFCreator.Setup.Shared;
@@ -78,11 +79,30 @@
 
         private void EvaluateComponents(CommandLineParser clp, UserInput userInput)
         {
-            // Without a Components value, the defaults for the three components stay untouched.
-            if (!clp.HasArgumentWithValue("Components"))
-                return;
+            // Without a Components value, the selection starts from the defaults.
+            if (clp.HasArgumentWithValue("Components"))
+                SelectNamedComponents(userInput, clp.GetArgument("Components"));
 
-            var commandLineComponents = clp.GetArgument("Components");
+            // Evaluated last, so a component named in both arguments ends up switched off.
+            if (clp.HasArgumentWithValue("ExcludeComponents"))
+                DeselectNamedComponents(userInput, clp.GetArgument("ExcludeComponents"));
+        }
+
+        private void DeselectNamedComponents(UserInput userInput, string excludedComponents)
+        {
+            // Names are matched as for Components, but a component not named keeps its selection.
+            if (excludedComponents.IndexOf(ProjectConstants.FeatureConstants.PdfArchitect.Name, System.StringComparison.InvariantCultureIgnoreCase) >= 0)
+                userInput.PdfArchitectIsSelected = false;
+
+            if (excludedComponents.IndexOf(ProjectConstants.FeatureConstants.HotFolder.Name, System.StringComparison.InvariantCultureIgnoreCase) >= 0)
+                userInput.HotFolderIsSelected = false;
+
+            if (excludedComponents.IndexOf(ProjectConstants.FeatureConstants.Images2PDF.Name, System.StringComparison.InvariantCultureIgnoreCase) >= 0)
+                userInput.Images2PdfIsSelected = false;
+        }
+
+        private void SelectNamedComponents(UserInput userInput, string commandLineComponents)
+        {
             // With a value, each component is selected exactly when its feature name occurs
             // anywhere in the value, ignoring case, so any component not named is switched off.
             userInput.PdfArchitectIsSelected =
